The test base class can only start the game and run it for a fixed number of seconds, so a test that wants a scene to open has to guess how long that takes. Too short and the test fails for no real reason; too long and every test is slow. When the scene never opens, the only failure is a bare false from the scene check, with no hint of where the game got to. Tests should be able to run a launch, or an already running world, until a scene is open, within a time limit. On timeout, the failure should say which scenes did load.

Today `Launch` does four things in a row: it resets the host, subscribes `OnSceneLoaded` again, calls `NewProcess`, and creates the `AppDelegate` object. Then it calls `Host.Run(seconds)` with a default of one second and returns the boot object. `IsOpen` asks `SceneManager` whether a scene is loaded at that moment. Between them, a test can only say "run this long, then look". Tests use exactly that pattern: `Launch()` followed by asserting `IsOpen("Gameplay")`, `IsOpen("Collection")`, `IsOpen("Facebook")` and the like. Whether those pass depends on the chosen duration being long enough for the game's loading path.

The weakness is that time is the wrong thing to wait on. What a test means is "until this scene is up". A fixed duration either wastes time or races the game. The failure is also uninformative: `Assert.True(IsOpen("Gameplay"))` only reports false. It cannot tell apart "still on Loading", "went to MainMenu instead" and "nothing loaded at all".

So I want a stepping helper that runs the world in small increments until a condition holds, with a limit. On top of it sit two scene-level helpers: one that waits for a scene in an already running world, and a launch variant that boots the game and waits for a named scene instead of a fixed time. To make timeouts readable, the base class records the name of every scene loaded since the last launch. `OnSceneLoaded` already sees each load, so it can append `scene.name` to a list before running any builder. The failure message then lists those names.

I keep `Launch(float seconds = 1f)` exactly as callers use it: same signature, same one-second default, same returned object. The shared part of the launch moves into a private boot method that both launch forms call. That method also clears the recorded scene list, so a second launch over the same save folder only reports its own loads. I considered making `Launch` itself take a scene name, but that would change the meaning of the existing calls. A separate method keeps them untouched.

The stepping loop runs `Host.Run` with a fixed step of a tenth of a second and checks the condition before each step. If the condition already holds, it returns true without advancing the world at all. Otherwise it steps until the condition holds or the accumulated time reaches the limit, then returns false. With a limit of 0 it checks once and returns false without running anything. With the default limit of 10 and a step of 0.1 it takes roughly a hundred steps at most. Float accumulation can add one extra step at the boundary, which is harmless for a limit.

The scene wait fails through `Assert.True(false, message)`, matching the file's existing xunit use in `NoErrors`. The message has the form "Scene X did not open within Ns; loaded so far: A, B". The stepping helper itself returns a bool rather than asserting. That lets a test also use it to wait for something to close, or for any other state, and assert on its own terms. It is static like `IsOpen` and `Add`, since it only touches `Host`. The scene wait is an instance method because it reads the recorded list.

For an example, take a test whose game boots into a Loading scene and then into MainMenu after about one and a half seconds. Under the present lines, `Launch()` runs one second and `IsOpen("MainMenu")` is false, so the assertion fails. The test has to pass a larger number and guess. Under the new lines, launching into "MainMenu" steps until `IsOpen("MainMenu")` is true, about fifteen steps in. If the game instead stays on Loading forever, the wait gives up at ten seconds with "Scene MainMenu did not open within 10s; loaded so far: Loading". That points straight at the stalled step.

Nothing else changes. The constructor still subscribes once, and the list starts empty there, so scenes loaded before the first launch are recorded too. Scene builders registered with `OnScene` still run, now after the name is recorded. `Dispose` is untouched. Worth pinning in a test: waiting for a scene that is already open returns immediately without advancing the world. A timeout fails with a message listing the loaded scenes. A second `Launch` does not report scenes from the first.

@@ -13,6 +13,9 @@
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly Dictionary<string, Action<Scene>> _scenes = new Dictionary<string, Action<Scene>>();
+    // Names of the scenes the game loaded since the last launch, in order; used to explain waits that time out.
+    readonly List<string> _loaded = new List<string>();
+    const float Step = 0.1f;
 
     protected World()
     {
@@ -51,22 +54,56 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        _loaded.Add(scene.name);
         if (_scenes.TryGetValue(scene.name, out var build)) build(scene);
     }
 
     // A new launch over the same save folder: a fresh world, the scene builders kept.
     protected GameObject Launch(float seconds = 1f)
     {
+        var boot = Boot();
+        Host.Run(seconds);
+        return boot;
+    }
+
+    // A new launch that runs only until the named scene is open, failing if it has not opened within the limit.
+    protected GameObject LaunchInto(string scene, float limit = 10f)
+    {
+        var boot = Boot();
+        WaitFor(scene, limit);
+        return boot;
+    }
+
+    GameObject Boot()
+    {
         Host.Reset();
+        _loaded.Clear();
         SceneManager.sceneLoaded += OnSceneLoaded;
         NewProcess();
         var boot = new GameObject("AppDelegate");
         boot.AddComponent<AppDelegate>();
-        Host.Run(seconds);
         return boot;
     }
 
     protected static bool IsOpen(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
+
+    // Runs the world in small steps until the condition holds; false if it still does not hold after the limit.
+    protected static bool RunUntil(Func<bool> done, float limit = 10f)
+    {
+        for (float ran = 0f; !done(); ran += Step)
+        {
+            if (ran >= limit) return false;
+            Host.Run(Step);
+        }
+        return true;
+    }
+
+    // Runs the world until the named scene is open, failing with the scenes loaded so far if it does not open in time.
+    protected void WaitFor(string scene, float limit = 10f)
+    {
+        if (!RunUntil(() => IsOpen(scene), limit))
+            Assert.True(false, "Scene " + scene + " did not open within " + limit + "s; loaded so far: " + string.Join(", ", _loaded));
+    }
 
     protected static T Add<T>(string name, Transform parent = null) where T : Component
     {
